Occlusion depth maps for PBR stamps are not reliably given back. While the occlusion component is disabled, stamps are still gated, but maps from earlier frames are never dropped, so each further decal keeps another texture alive until the component is destroyed. A depth render that fails part-way loses its new texture, leaves the active render target pointing at it, and leaves the decal remembering a texture it has already returned. Every map should be returned exactly once in all these cases, and the count shown in the UI should stay correct. Gating results must not change.

The depth maps come from Unity's temporary render texture pool, so each one has to go back exactly once. Too few returns and textures pile up; too many and a texture may be handed back after the pool has lent it to someone else. The present code gets this right on the ordinary path: a fill stores the map, and LateUpdate returns whatever was not refreshed in the current frame. It goes wrong on two other paths, and both come down to who owns a map at a given moment.

The first path is a disabled component. LateUpdate is the only place that sweeps out stale maps, and Unity does not call it on a disabled component or on an inactive object. MapFor is an ordinary method, though, and the baker reaches it by calling occlusion.Apply(bakeMat, f), which does not depend on the enabled state. So maps keep being made while nothing takes them away, until OnDestroy finally empties the cache.

Take a disabled component and three decals A, B and C, stamped in frames 100, 101 and 102. Today A's entry survives into frame 101 and B's into 102, so after the third fill the cache holds three entries and the cached readout says 3. With a sweep at the start of each fill, the fill for B drops A and the fill for C drops B, so the readout is 1 after each of them. The side length is clamped to at most 4096, so what accumulates today can be a serious amount of memory.

The second path is a fill that does not finish. The loop calls into PaintEngine.GetPaintManagerPosedMesh and works on components owned by other code, and any exception there leaves MapFor in the middle. By then the decal's old texture has been returned, but its entry still points at it. The new texture is only in a local variable, so nobody can return it. The line that restores RenderTexture.active is skipped as well, so later drawing that relies on the active target goes into the abandoned map.

Here is that case with values. Decal A is filled in frame 200 at placement P1, giving texture T1. Later in the same frame it is requested at P2, and the draw throws. Today the entry still holds T1, frame 200 and P1, so asking for P1 again in that frame passes the reuse test and hands out T1, which is already back in the pool. If nobody asks again, a later cleanup returns T1 a second time. The texture meant for P2 is lost.

With the new order, A's entry leaves the cache together with T1 before the replacement is requested. If the draw throws, the finally block restores the previous target and returns the new texture, and the cache has no entry for A. A further request for P1 misses and builds a fresh map. The exception still reaches the caller as it does now; swallowing it would hide a real fault and would leave a half-drawn map looking valid.

I considered keeping the entry and only setting its rt to null after the release. That would also stop the double return, but the entry would then be counted in cached while holding no map. Removing the entry is simpler to reason about: whatever is in the cache owns a live texture, and nothing else does. The cost is a new small Entry object per rebuild, which is negligible next to a depth render.

For the disabled component, the obvious alternative is to have MapFor return null when the component is not enabled. That would stop the accumulation, but it would also change the painting: stamps gated today would suddenly bleed through. The occlusionOn field is already the switch for gating, so I keep the disabled component serving maps and make the fill path tidy up after itself. The sweep moves into DropStale, which both LateUpdate and MapFor call, so there is one rule for what counts as stale.

The sweep sits after the reuse test, not before it. A reuse hit requires an entry filled in the current frame, and that fill has already swept, so nothing is missed on the fast path. On an enabled component the extra sweep normally finds at most the previous frame's maps, because LateUpdate has already cleared those of earlier frames. It cannot remove a map made in the current frame for another decal, because only entries not refreshed this frame are stale.

Disabling the component should also give back what it holds at that moment, since its LateUpdate will not run again until it is re-enabled. I add OnDisable for that and let it share ReleaseAll with OnDestroy. OnDestroy still needs the call: a component that was disabled first and then served another bake can hold maps again, and its OnDisable has already run. ReleaseAll also sets cached to zero, which the present teardown does not do even though it clears the cache.

This does shorten the lifetime of a map in one case, which a caller could notice. If the component is disabled between Apply and the render that samples the map, the texture is already back in the pool. The baker probably renders straight after Apply, so I do not expect a conflict, but the lifetime belongs in the MapFor summary. That summary also says "null when disabled", which now reads as if it meant the component, so I name occlusionOn there.

One limit remains. With the component disabled, the maps from the last frame that baked stay alive until the next fill, a later disable, or destruction. That is bounded by the number of decals stamped in one frame and does not grow over time. Removing it would need some callback that runs on disabled components, which is more machinery than the remaining cost deserves.

The drawing itself has to stay as it is. The clear to white, the hidden-part check, the bounds test and the submesh clamp keep their order inside the try block, and lastPartsDrawn and mapsBuilt are still updated only after a completed fill. The filled flag is set as the last statement of the try block, so on success the finally block only restores the target and leaves the texture for the cache to own.

A play mode test should pin four things. Disabling after a fill brings cached to 0. With the component disabled, fills for three different decals in three frames leave cached at 1. Two decals filled in the same frame both remain available until LateUpdate, enabled or not. And if a posed mesh lookup can be made to throw, RenderTexture.active afterwards equals its earlier value, cached no longer counts that decal, and the next request for it builds a new map.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>The depth map for this frame's placement: fills (or reuses) the stamp's
-    /// map; null when disabled or unavailable. Valid until LateUpdate, so the bake that samples
-    /// it must run in the same frame.</summary>
+    /// map; null when occlusionOn is off or no map is available. Valid until LateUpdate or until
+    /// the component is disabled, so the bake that samples it must run in the same frame.
+    /// A disabled component still serves maps; each fill drops those of earlier frames.</summary>
     public RenderTexture MapFor(PbrDecalBaker.Frame f)
     {
         if (!occlusionOn || f == null || f.data == null) return null;
@@ -79,9 +80,13 @@
             && e.halfW == f.halfW && e.halfH == f.halfH && e.depth == f.depth)
             return e.rt;                  // same frame, same placement: reuse
 
+        // LateUpdate does not run while the component is disabled, so stale maps are dropped here
+        // too.
+        DropStale();
         // The old temporary texture is released before a new one is requested, so each decal holds
-        // at most one.
-        if (e != null && e.rt != null) RenderTexture.ReleaseTemporary(e.rt);
+        // at most one. Its entry goes with it: a failed fill must not leave a released texture in
+        // the cache.
+        Release(f.data);
         int shorter = Mathf.Clamp(resolution, 64, 4096);
         float ratio = f.halfW / Mathf.Max(1e-7f, f.halfH);
         // The shorter side gets the resolution and the longer side follows the aspect. For
@@ -107,38 +112,46 @@
         // The previous target is saved and restored so the active render target survives this
         // call.
         RenderTexture prev = RenderTexture.active;
-        RenderTexture.active = rt;
-        // Only the colour buffer is cleared, and the depth texture has no depth buffer (the
-        // descriptor asks for 0 bits). Overlap resolution is left to the shader.
-        GL.Clear(false, true, Color.white);   // far plane: 1 = nothing
         int drawn = 0;
-        for (int i = 0; i < paintEngine.activePaintManagers.Count; i++)
-        {
-            PaintManager p = paintEngine.activePaintManagers[i];
-            if (p == null) continue;
-            // Hidden-state lookups use the manager's list index, so that list and the layer
-            // manager's submesh order must line up.
-            if (layerManager != null && layerManager.IsPositionalSubmeshHidden(i)) continue;
-            Renderer r = p.gameObject.GetComponent<Renderer>();
-            if (r != null && (!r.enabled || !r.bounds.Intersects(f.bounds))) continue; // off or far from stamp
-            Mesh bm = PaintEngine.GetPaintManagerPosedMesh(p);
-            if (bm == null) continue;
-            // The submesh index is clamped into the posed mesh's range; with zero submeshes it
-            // becomes 0.
-            int sub = Mathf.Clamp(p.SubMesh, 0, Mathf.Max(0, bm.subMeshCount - 1));
-            depthMat.SetPass(0);
-            Graphics.DrawMeshNow(bm, p.gameObject.transform.localToWorldMatrix, sub);
-            drawn++;
-        }
-        RenderTexture.active = prev;
+        bool filled = false;
+        try
+        {
+            RenderTexture.active = rt;
+            // Only the colour buffer is cleared, and the depth texture has no depth buffer (the
+            // descriptor asks for 0 bits). Overlap resolution is left to the shader.
+            GL.Clear(false, true, Color.white);   // far plane: 1 = nothing
+            for (int i = 0; i < paintEngine.activePaintManagers.Count; i++)
+            {
+                PaintManager p = paintEngine.activePaintManagers[i];
+                if (p == null) continue;
+                // Hidden-state lookups use the manager's list index, so that list and the layer
+                // manager's submesh order must line up.
+                if (layerManager != null && layerManager.IsPositionalSubmeshHidden(i)) continue;
+                Renderer r = p.gameObject.GetComponent<Renderer>();
+                if (r != null && (!r.enabled || !r.bounds.Intersects(f.bounds))) continue; // off or far from stamp
+                Mesh bm = PaintEngine.GetPaintManagerPosedMesh(p);
+                if (bm == null) continue;
+                // The submesh index is clamped into the posed mesh's range; with zero submeshes it
+                // becomes 0.
+                int sub = Mathf.Clamp(p.SubMesh, 0, Mathf.Max(0, bm.subMeshCount - 1));
+                depthMat.SetPass(0);
+                Graphics.DrawMeshNow(bm, p.gameObject.transform.localToWorldMatrix, sub);
+                drawn++;
+            }
+            filled = true;
+        }
+        finally
+        {
+            RenderTexture.active = prev;
+            // A half-drawn map never reaches the cache, so it has to be returned here.
+            if (!filled) RenderTexture.ReleaseTemporary(rt);
+        }
         lastPartsDrawn = drawn;
         mapsBuilt++;
 
-        if (e == null)
-        {
-            e = new Entry();
-            cache[f.data] = e;
-        }
+        // Only a finished map gets an entry; from here on the cache owns the texture.
+        e = new Entry();
+        cache[f.data] = e;
         e.rt = rt;
         e.frame = Time.frameCount;
         e.origin = f.origin;
@@ -176,6 +189,12 @@
     {
         // Runs after all bakes in the frame, so maps served by MapFor earlier in this frame
         // survive it.
+        DropStale();
+    }
+
+    /// <summary>Releases every map that was not filled in the current frame.</summary>
+    private void DropStale()
+    {
         if (cache.Count == 0) return;
         drop.Clear();
         foreach (KeyValuePair<PbrDecalData, Entry> kv in cache)
@@ -187,25 +206,42 @@
         // enumerated.
         for (int i = 0; i < drop.Count; i++)
         {
-            Entry e;
-            if (cache.TryGetValue(drop[i], out e))
-            {
-                if (e != null && e.rt != null) RenderTexture.ReleaseTemporary(e.rt);
-                cache.Remove(drop[i]);
-            }
-        }
+            Release(drop[i]);
+        }
+    }
+
+    /// <summary>Takes one decal's entry out of the cache and releases its map.</summary>
+    private void Release(PbrDecalData data)
+    {
+        Entry e;
+        if (!cache.TryGetValue(data, out e)) return;
+        cache.Remove(data);
         cached = cache.Count;
+        if (e != null && e.rt != null) RenderTexture.ReleaseTemporary(e.rt);
+    }
+
+    /// <summary>Releases every map, whatever frame it was filled in.</summary>
+    private void ReleaseAll()
+    {
+        foreach (KeyValuePair<PbrDecalData, Entry> kv in cache)
+        {
+            if (kv.Value != null && kv.Value.rt != null) RenderTexture.ReleaseTemporary(kv.Value.rt);
+        }
+        cache.Clear();
+        cached = 0;
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops with the component, so nothing else would drop these maps.
+        ReleaseAll();
     }
 
     private void OnDestroy()
     {
-        // Temporary textures are released here; otherwise they would stay in Unity's temporary
-        // pool after the component is gone.
-        foreach (KeyValuePair<PbrDecalData, Entry> kv in cache)
-        {
-            if (kv.Value != null && kv.Value.rt != null) RenderTexture.ReleaseTemporary(kv.Value.rt);
-        }
-        cache.Clear();
+        // Maps served after OnDisable are released here; otherwise they would stay in Unity's
+        // temporary pool after the component is gone.
+        ReleaseAll();
         if (depthMat != null) Object.Destroy(depthMat);
     }
 }
